A source quantity column always writes the source name first and the quantity name second. The full or short name options and the delimiter can be configured, but the order cannot. Destinations that expect labels such as Energy_Feeder1 therefore cannot be served, and columns for the same quantity do not line up by name when sorted.

Let the person configuring the field choose to have the quantity name come first, with the existing name and delimiter options working the same way in either order. Fields that do not ask for this must keep producing exactly the text they produce today.

GetDynamicFieldHeaderName builds its text in one fixed sequence. It appends the source, either GetFullyQualifiedName or ResourceName, then the delimiter if IsSourceQuantityDelimiterEnabled is true, then the quantity under the same full or short choice. Each part can be adjusted, but nothing lets the configuration affect which part comes first. The sequence is simply the order of the statements.

That matters because the text is a label that something downstream reads. A load format that wants the quantity to lead cannot be met by any combination of the present settings. Putting something clever into SourceQuantityDelimiter does not help either, since the delimiter only ever sits between the two parts. The person configuring the field would have to rename columns after the file is written, which defeats the purpose of a dynamic label.

I add one boolean property, IsQuantityNameFirstInHeaderEnabled, beside the two existing name options and in the same category. A boolean fits the way the other choices on this class are expressed, and its default of false means source first. An enum with two members would say the same thing with an extra type, and a free-form template string would overlap with the full-name and delimiter options and need its own parsing rules. Neither earns its cost for a choice with only two outcomes.

For the method itself, the quickest route is to copy the whole sequence into a second branch with the halves exchanged. That would leave two copies of each full or short decision, and a later change to one could easily miss the other. Instead I move each decision into a small private method: AppendSourceName, AppendDelimiter and AppendQuantityName. The public method then only states the order, and the two branches can be compared at a glance. The existing conditions stay as they are inside those methods, including the comment explaining when the delimiter has an effect.

I have the helpers append to the StringBuilder that is passed in, not return strings. That keeps the same Append calls on the same expressions, so nothing about how a name is turned into text changes. It also means the builder stays local to one call, and the field object holds no intermediate state between pairs.

Take a source whose ResourceName is Feeder1 and a quantity whose ResourceName is Energy, with the delimiter enabled as "_" and both full-name options off. The present lines give Feeder1_Energy and offer no way to get the quantity first from that pair. The new lines still give Feeder1_Energy while the new option is false, and give Energy_Feeder1 when it is true. With the delimiter disabled, the two results are Feeder1Energy and EnergyFeeder1.

The full-name options must follow their part, not their position. If only the source is set to its fully qualified name and the quantity goes first, the result is the short quantity name, the delimiter, and then whatever GetFullyQualifiedName returns for the source. Because the choice lives inside AppendSourceName and AppendQuantityName, this holds without any special handling. The delimiter still appears exactly once between the parts in either order, and enabling it with an empty string still adds nothing.

The per-record output is affected too, on purpose. FileElementToStringVisitor takes its converted value for this field from GetDynamicFieldHeaderName, so a field with the option on writes the quantity first in its cells as well as in its header. That is what I want: a header in one order and cells in the other would be confusing. The method signature is untouched, so that call compiles as before and receives the same text for any field that leaves the option off.

Saved configurations deserve a check. They probably carry the field's public properties by name, in which case an older configuration simply lacks the new one and the field keeps its false default, but I still have to confirm that the loading code tolerates a missing value. The comments need care as well. The summary at the top counts four settings, the constructor's summary speaks of both name options, and the method's summary describes only one order, so all three would become wrong or incomplete if left alone. The delimiter's description speaks of the text between the source and quantity parts, which stays true either way round.

A test should pin down the default first: a new field given Feeder1 and Energy yields Feeder1Energy, and with "_" enabled it yields Feeder1_Energy. Then, with the new option on, the same pairs should yield EnergyFeeder1 and Energy_Feeder1. The most valuable remaining case turns on exactly one full-name option together with the reversed order, once for the source and once for the quantity, because that is where a mix-up between part and position would show. Setting a delimiter text while its flag is off, in the reversed order, should confirm that the text stays out.

@@ -1,8 +1,9 @@
 /*
  * Defines a column whose text joins a source name and a quantity name. The text serves as a
- * dynamic header label and, in per-record output, as the cell text. Four settings shape it: full
- * or short source name, full or short quantity name, and an optional delimiter between the two
- * parts. GetDynamicFieldHeaderName builds the text from whatever pair it is given.
+ * dynamic header label and, in per-record output, as the cell text. Five settings shape it: full
+ * or short source name, full or short quantity name, which of the two parts comes first, and an
+ * optional delimiter, switched on by its own flag, between the two parts.
+ * GetDynamicFieldHeaderName builds the text from whatever pair it is given.
  */
 using JaldeMex.ETL.Core;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
             "The fully qualified name includes the ID, namespace, name and type information. " +
             "If this is set to False, only the quantity name is used.")]
         public bool IsFullQuantityNameInHeaderEnabled { get; set; }
+        [Category(ConfigSettingCategorySourceQuantityNameOptions)]
+        [DisplayName("Put the Quantity Name Before the Source Name in Header")]
+        [Description("Determines if the quantity part comes before the source part in this field's header label. " +
+            "If this is set to False, the source part comes first.")]
+        public bool IsQuantityNameFirstInHeaderEnabled { get; set; }
         [Category(ConfigSettingCategorySourceQuantityDelmiterOptions)]
         [DisplayName("Use the 'Source Quantity Delimiter'")]
         [Description("Determines if the source quantity delimiter is inserted between the source and quantity parts of this field's header label.")]
@@ -37,8 +43,8 @@
         public string SourceQuantityDelimiter { get; set; }
 
         /// <summary>
-        /// A new field has the delimiter off and empty, and both name options default to false, so
-        /// it joins the two short ResourceNames directly.
+        /// A new field has the delimiter off and empty, and all three name options default to false,
+        /// so it joins the two short ResourceNames directly, source first.
         /// </summary>
         public SourceQuantityField()
         {
@@ -54,14 +60,33 @@
             get { return "Source Quantity Field"; }
         }
         /// <summary>
-        /// Appends the source part, then the optional delimiter, then the quantity part. Example:
+        /// Appends the source part, then the optional delimiter, then the quantity part. While
+        /// IsQuantityNameFirstInHeaderEnabled is true the two parts trade places. Example:
         /// source ResourceName Feeder1 and quantity ResourceName Energy with the delimiter enabled
-        /// as "_" give Feeder1_Energy. With the delimiter disabled the result is Feeder1Energy.
-        /// Enabling either full-name option swaps in GetFullyQualifiedName for that part.
+        /// as "_" give Feeder1_Energy, or Energy_Feeder1 with the quantity first. With the
+        /// delimiter disabled the results are Feeder1Energy and EnergyFeeder1.
+        /// Enabling either full-name option swaps in GetFullyQualifiedName for that part, wherever
+        /// the part stands.
         /// </summary>
         public override string GetDynamicFieldHeaderName(SQData pair)
         {
             StringBuilder headerName = new StringBuilder();
+            if (this.IsQuantityNameFirstInHeaderEnabled)
+            {
+                AppendQuantityName(headerName, pair);
+                AppendDelimiter(headerName);
+                AppendSourceName(headerName, pair);
+            }
+            else
+            {
+                AppendSourceName(headerName, pair);
+                AppendDelimiter(headerName);
+                AppendQuantityName(headerName, pair);
+            }
+            return headerName.ToString();
+        }
+        private void AppendSourceName(StringBuilder headerName, SQData pair)
+        {
             if (this.IsFullSourceNameInHeaderEnabled)
             {
                 headerName.Append(pair.Source.GetFullyQualifiedName());
@@ -70,6 +95,9 @@
             {
                 headerName.Append(pair.Source.ResourceName);
             }
+        }
+        private void AppendDelimiter(StringBuilder headerName)
+        {
             // The delimiter text is added only while the flag is true, so a configured delimiter
             // has no effect while the flag is off; an empty delimiter with the flag on adds
             // nothing.
@@ -77,6 +105,9 @@
             {
                 headerName.Append(SourceQuantityDelimiter);
             }
+        }
+        private void AppendQuantityName(StringBuilder headerName, SQData pair)
+        {
             if (this.IsFullQuantityNameInHeaderEnabled)
             {
                 headerName.Append(pair.Quantity.GetFullyQualifiedName());
@@ -85,7 +116,6 @@
             {
                 headerName.Append(pair.Quantity.ResourceName);
             }
-            return headerName.ToString();
         }
     }
 }
